A gesture combo can say how long and how quick each swipe must be, but not which way it must go. The only direction an item can name fits every swipe, so "up, then down" and "left, then right" are the same combo if lengths and timings agree. Let an item ask for a swipe going up, down, left or right on the screen, with an adjustable allowance in degrees for slanted swipes. A touch that does not move should fit no such item. Items that ask for no particular way must match exactly as they do today.

The comment on GestureItem states the gap itself: direction Any is the only kind there is, and it fits every swipe. The check in IsMatch agrees, since it compares length and duration against the item's bounds and never looks at Direction. An item therefore carries a field that reads like a constraint and has no effect. For a class meant to recognise a secret sequence of swipes, the way each swipe goes is the most natural thing to want to specify, and it is the one thing that cannot be specified.

The cause lies one step earlier than the check. When the touch ends, the recorder reduces it to a length, a start time and an end time. Vector2.Distance throws the sign and the axis away, so by the time IsMatch runs there is nothing left from which to tell an upward swipe from a downward one. Any solution has to keep the movement itself, not only its length.

The obvious route is to give EGestureType more members and fill in Direction. I decide against it because that enum belongs to GestureEventInfo, which is a shared type and probably has other users with their own idea of what a gesture type is. Widening it for the sake of this combo could reach code that has nothing to do with it. A small enum nested in GestureCombo, EHeading, keeps the notion where it is used, and Direction stays in place so that whatever sets it still compiles.

For the same reason I do not try to put the movement into GestureEventInfo. I wrap it instead: a private Swipe holds the GestureEventInfo as it is built today plus a Travel vector, the end position minus the start position. The length and both times are still computed by the same expressions and stored in the same type, so the existing comparisons work on the same values as before. Only the list's element type, the parameter of Add and the two places that read from the list have to follow.

How to decide that a swipe goes up is the next question. Comparing the absolute x and y of the travel would be enough for four plain quarters, but it leaves no room to be stricter or looser. Measuring the angle between the travel and the wanted axis costs no more code and gives a natural setting, HeadingTolerance, in whole degrees like the other integer bounds on the item. Its default of 45 divides the circle into four quarters, which is what most people would expect of up, down, left and right.

Take an item with LengthMin 200, LengthMax 600, DurationMin 0 and DurationMax 500. A finger goes from (100, 100) to (100, 500) in 0.2 seconds: the length is 400 and the duration about 200. Another goes from (100, 500) to (100, 100) in the same time, and again the length is 400 and the duration about 200. Today the two are indistinguishable and both fit. With Heading set to Up, the first has travel (0, 400), an angle of 0 to the upward axis, and fits; the second has travel (0, -400), an angle of 180, and is refused.

A slanted swipe shows what the allowance does. From (100, 100) to (400, 200) the travel is (300, 100), the length about 316, and the angle to the rightward axis about 18.4 degrees. With Heading Right and the default 45 it fits. With HeadingTolerance 15 it does not, and against Up it is about 71.6 degrees off, so the default refuses it there too. Under the present check the slant plays no part at all.

Touch positions in Unity have their origin at the bottom left with y growing upwards, so Up maps to Vector2.up directly and needs no flipping. I write Down and Left as the negated up and right vectors, which keeps the mapping to two axes and makes it plain that the opposite headings really are opposites.

A touch that ends where it began needs its own rule. Its travel is the zero vector, which has no angle worth speaking of, and I do not want the answer to depend on what Vector2.Angle happens to return for it. An item with LengthMin 0 could otherwise accept a tap as a swipe in some direction. FitsHeading therefore demands a travel other than zero before it compares angles. An item with Heading Any returns true before that point, so a tap still fits wherever its length and duration are allowed.

An exact diagonal sits on the border between two quarters. The comparison is inclusive, so in principle it belongs to both, but the angle is a float and may land a hair to either side of 45. I accept that: nobody can aim a finger so precisely, and someone who wants a firm gap or a firm overlap between neighbouring headings can choose a tolerance below or above 45. Heading is also judged only from the end points, so a curved swipe counts by its overall displacement, just as its length already does.

Existing combos must not notice any of this. The game's info helper builds a static combo from a list of GestureItem objects, and such items do not mention the new fields. Any is the first member of EHeading and hence the default, FitsHeading returns true for it at once, and the tolerance is never consulted. The time from the previous swipe is calculated by the same subtraction, reading the previous end time through the wrapper.

The comments need to keep pace. The class summary lists what an item is matched on, so the way the swipe goes belongs in that list. The note on GestureItem should keep its true remark about Direction while pointing to Heading as the field that actually narrows an item, and it should say what the tolerance means and what happens when neither is set. Otherwise two similar-looking fields side by side would invite setting the wrong one.

Tests should pin down an item without a heading accepting both vertical swipes from the example, the same item with Up accepting only the first, and the slanted swipe passing Right at 45 and failing at 15. One more should show a motionless touch fitting Any but no named heading, with LengthMin at 0 so that length does not decide it. A two-item combo of Up then Down, performed in order and then reversed, would confirm that each heading is checked against its own swipe. I would keep exact 45-degree diagonals out of the tests because of the rounding.

@@ -7,13 +7,14 @@
     /// <summary>
     /// A secret sequence of swipes. Init puts a recorder on an object, which notes the swipes made
     /// on the screen while that object is active; IsMatch tells whether the last swipes noted
-    /// fit the items in order, each within its length and duration and starting within its time
+    /// fit the items in order, each within its length and duration, going the way its item asks
+    /// for and starting within its time
     /// from the end of the one before. A match is used up: the noted swipes are dropped.
     /// </summary>
     public class GestureCombo
     {
         private readonly List<GestureItem> items;
-        private readonly List<GestureEventInfo> gestures = new List<GestureEventInfo>();
+        private readonly List<Swipe> gestures = new List<Swipe>();
         private Recorder recorder;
 
         public GestureCombo(List<GestureItem> items)
@@ -22,8 +23,22 @@
         }
 
         /// <summary>
+        /// The way a swipe goes across the screen, from where the finger came down to where it
+        /// was lifted.
+        /// </summary>
+        public enum EHeading
+        {
+            Any,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Lengths in pixels, durations in milliseconds. Direction Any, the only kind there is,
-        /// fits every swipe.
+        /// fits every swipe. Heading is what narrows an item to swipes going one way, at most
+        /// HeadingTolerance degrees off it; when not set it is Any and fits every swipe too.
         /// </summary>
         public class GestureItem
         {
@@ -34,6 +49,8 @@
             public int DurationMax;
             public int DurationFromPreviousMin;
             public int DurationFromPreviousMax;
+            public EHeading Heading = EHeading.Any;
+            public int HeadingTolerance = 45;
         }
 
         public void Init(GameObject target)
@@ -56,16 +73,18 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
-                    var gesture = gestures[i];
+                    var swipe = gestures[i];
+                    var gesture = swipe.Info;
                     var duration = (gesture.EndTime - gesture.StartTime) * 1000;
                     if (gesture.Length < item.LengthMin || gesture.Length > item.LengthMax
-                        || duration < item.DurationMin || duration > item.DurationMax)
+                        || duration < item.DurationMin || duration > item.DurationMax
+                        || !FitsHeading(item, swipe.Travel))
                     {
                         return false;
                     }
                     if (i > 0)
                     {
-                        var fromPrevious = (gesture.StartTime - gestures[i - 1].EndTime) * 1000;
+                        var fromPrevious = (gesture.StartTime - gestures[i - 1].Info.EndTime) * 1000;
                         if (fromPrevious < item.DurationFromPreviousMin || fromPrevious > item.DurationFromPreviousMax)
                         {
                             return false;
@@ -78,9 +97,45 @@
         }
 
         /// <summary>
+        /// A noted swipe together with the way the finger went, in pixels.
+        /// </summary>
+        private class Swipe
+        {
+            public GestureEventInfo Info;
+            public Vector2 Travel;
+        }
+
+        /// <summary>
+        /// Tells whether a swipe goes the way the item asks for. A touch that ends where it began
+        /// goes no way at all, so it fits only Any.
+        /// </summary>
+        private static bool FitsHeading(GestureItem item, Vector2 travel)
+        {
+            Vector2 wanted;
+            switch (item.Heading)
+            {
+                case EHeading.Up:
+                    wanted = Vector2.up;
+                    break;
+                case EHeading.Down:
+                    wanted = -Vector2.up;
+                    break;
+                case EHeading.Left:
+                    wanted = -Vector2.right;
+                    break;
+                case EHeading.Right:
+                    wanted = Vector2.right;
+                    break;
+                default:
+                    return true;
+            }
+            return travel != Vector2.zero && Vector2.Angle(travel, wanted) <= item.HeadingTolerance;
+        }
+
+        /// <summary>
         /// Keeps only as many swipes as the combo has items.
         /// </summary>
-        private void Add(GestureEventInfo gesture)
+        private void Add(Swipe gesture)
         {
             gestures.Add(gesture);
             if (gestures.Count > items.Count)
@@ -112,11 +167,15 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    Combo.Add(new GestureEventInfo
+                    Combo.Add(new Swipe
                     {
-                        Length = Vector2.Distance(startPosition, touch.position),
-                        StartTime = startTime,
-                        EndTime = Time.time
+                        Info = new GestureEventInfo
+                        {
+                            Length = Vector2.Distance(startPosition, touch.position),
+                            StartTime = startTime,
+                            EndTime = Time.time
+                        },
+                        Travel = touch.position - startPosition
                     });
                 }
             }
